Sizing the battle debug panel's background is mixed into the per-frame update code. Counting the chiefs, the row arithmetic and the layout assignment sit in one nested run of statements, and the pixel values are bare numbers that only a comment explains. The start-up code also repeats the initial opacity, and its slider listener ignores the value it receives and reads the slider again. Please simplify this so the sizing rule, the chief count and the layout numbers can each be read and changed in one place. The panel's behaviour must stay exactly the same.

The sizing work sits deep inside OnUpdate, right after the loop that sets each item active. It fetches the BattleManager, starts high at zero, adds the attacker count, adds the first defender group's count when isNoChief is false, and then writes a sizeDelta on con/RawImage. Those are two separate questions, how many chiefs there are and how large the background should be, run together through a variable whose name suggests a height although it holds a count until the last line multiplies it.

The numbers make this harder to follow. 382.2f, 20 and 23 appear only inside the Vector2 expression, and a three-line comment has to explain the row height, the padding and the defender rule all at once. Someone adjusting the row height has to find it at the end of a long statement and then check that the comment still agrees. Named constants beside the fields carry that meaning themselves, so the comments can shrink to a worked example and the counting rule.

Awake has a smaller version of the same awkwardness. The value 0.5f is written twice, once for the slider and once for the direct call to OnSliderChange, and the two have to stay equal for the panel to start consistently. The listener is a lambda that takes a, never uses it, and reads sl.value instead. The existing comment is there to reassure the reader that both are the same value, which is a good sign that the indirection earns nothing.

I want two small private methods: one that returns the number of chiefs and one that sets the background size from it. A single extracted method would clear up OnUpdate but leave the count and the arithmetic tangled. Passing the count in as a parameter would also work, but the only caller has no other use for it, so OnUpdate is simplest with one plain call. For the slider, OnSliderChange already takes a float and returns nothing, so it can be handed to AddListener directly without a wrapper.

Five attackers and five defenders, with isNoChief false, make a useful check. Today high goes from 0 to 5 to 10, and 10 * 20 + 23 gives 223, so the size is 382.2 by 223. With the new methods the count starts at 5, becomes 10, and the same multiplication and addition on the constants give 223 again. With three attackers and isNoChief true, the defender branch is skipped both ways and the height is 3 * 20 + 23, which is 83. For the slider, moving it to 0.8 calls OnSliderChange with 0.8 now, through sl.value, and will do so afterwards through the event argument.

The order of operations in Awake matters and I am keeping it. The slider value is assigned before the listener is attached, so that assignment cannot reach OnSliderChange by itself, and the explicit call is still needed. Attaching the listener first and dropping the call looks neater, but a slider raises its event only when the value really changes, so one already set to 0.5 would never pass on its starting value. The comment there should give that reason now that its old explanation no longer applies.

The defender lookup keeps its guard. DefenserChiefs[0] is read only after isNoChief is found to be false, so a battle flagged as having no chief never touches that index, and groups after the first still do not count. The row height and padding stay integers, so the arithmetic is done in int and converted to float only at the end, as it is now. The count is also still taken before con/RawImage is looked up.

Nothing outside the class should notice, since the new members are private and no existing signature changes. Tests should pin the heights 223 and 83 for the two cases above, check that a second defender group leaves the height alone, and confirm that the slider starts at 0.5 and that later movements pass their own value to OnSliderChange. These probably need to run in play mode, because the count comes from the manager obtained through AppMain.Instance.

@@ -13,6 +13,11 @@
 {
     public class BattleDebugerController : MonoSwitch
     {
+        const float DefaultAlpha = 0.5f;
+        const float BackgroundWidth = 382.2f;
+        const int RowHeight = 20;
+        const int BackgroundPadding = 23;
+
         bool nowlife = true;
         CanvasGroup cg;
         Slider sl;
@@ -21,11 +26,10 @@
         {
             cg = transform.GetComponentInChildren<CanvasGroup>();
             sl = transform.GetComponentInChildren<Slider>();
-            // Starts at half opacity; the listener reads sl.value, which equals the value passed
-            // to it.
-            sl.value = 0.5f;
-            OnSliderChange(0.5f);
-            sl.onValueChanged.AddListener(a => OnSliderChange(sl.value));
+            // Starts at half opacity; no listener is attached yet, so the change is applied by hand.
+            sl.value = DefaultAlpha;
+            OnSliderChange(DefaultAlpha);
+            sl.onValueChanged.AddListener(OnSliderChange);
         }
 
         void OnSliderChange(float f)
@@ -34,6 +38,25 @@
             {
                 cg.alpha = f;
             }
+        }
+
+        void ResizeBackground()
+        {
+            // One row per chief: 5 attackers and 5 defenders give 10 * 20 + 23 = 223.
+            float height = CountChiefs() * RowHeight + BackgroundPadding;
+            transform.Find("con/RawImage").GetComponent<RectTransform>().sizeDelta = new Vector2(BackgroundWidth, height);
+        }
+
+        // Defenders count only when isNoChief is false, and only from the first defender group.
+        int CountChiefs()
+        {
+            BattleManager bmanager = AppMain.Instance.GetManager<BattleManager>();
+            int count = bmanager.Battle.AttackerChiefs.Count;
+            if (!bmanager.Battle.isNoChief)
+            {
+                count += bmanager.Battle.DefenserChiefs[0].Count;
+            }
+            return count;
         }
 
         protected override void OnUpdate()
@@ -52,18 +75,7 @@
                     {
                         item.gameObject.SetActive(true);
                     }
-                    BattleManager bmanager = AppMain.Instance.GetManager<BattleManager>();
-                    int high = 0;
-                    high += bmanager.Battle.AttackerChiefs.Count;
-                    if (!bmanager.Battle.isNoChief)
-                    {
-                        high += bmanager.Battle.DefenserChiefs[0].Count;
-                    }
-
-                    // 20 pixels per hero row plus 23: 5 attackers and 5 defenders give 223.
-                    // Defenders are counted only when isNoChief is false, and only from the first
-                    // defender group.
-                    transform.Find("con/RawImage").GetComponent<RectTransform>().sizeDelta = new Vector2(382.2f, high * 20 + 23);
+                    ResizeBackground();
                 }
             }
         }
